The control tests repeat the same mechanics on nearly every line: each frame is spelled out as a call with the literal 0.02-second step, each click as a release with an empty position vector, each visibility check as a GUITexture lookup, and each layout check as a Rect built and compared to the button's inset by hand. The noise hides what each test is checking and lets the step or click form drift from test to test. The tests should read as steps, clicks, visibility and expected rectangles, with every existing assertion kept exactly as strict.

The file drives its scripts through four recurring moves. It runs one frame by calling Engine.Frame with 0.02f, and it does so eight times across six tests. It clicks a button by calling Engine.Release with the object and a fresh new Vector2(), seven times. In the pause test it checks whether a button is visible by reaching into GetComponent<GUITexture>().enabled, four times in two assertions. And it checks layouts with Assert.Equal(new Rect(x, y, w, h), Inset(g)) fourteen times. None of these calls carries anything test-specific beyond the object and the four numbers.

The cost shows most in the pause test and the layout test. The pause test's two visibility assertions each join two long GetComponent chains with && or ||, so the boolean logic, which is the point of the check, is the hardest part to read. The layout test is eight nearly identical Assert.Equal lines where the interesting part, the rectangle, sits inside new Rect(...) between the Assert call and the Inset call. The frame step also has no single home: 0.02f is typed eight times, and a test that quietly used another step would not stand out.

So I want small private helpers next to the existing Inset and Button ones. Step runs one frame at the shared 0.02-second step. Click releases over a button at the zero position, exactly what every Engine.Release call here does. Shown returns whether the object's GUITexture is enabled. AssertInset takes the object and the four numbers and makes the same Assert.Equal against Inset(g). Each is a one-line forward to what the tests call today, so behaviour stays the same.

I keep Inset itself, since AssertInset is built on it and it is the one place that knows the inset is read from the GUITexture. I also keep Engine.Press as a direct call: it appears twice, takes no extra argument, and already reads as what it does, so a wrapper would only add a name. Time.timeScale assertions stay as they are; they compare against different values in each place and are already short.

Considered and rejected: a data-driven layout test, one table of objects and expected rectangles checked in a loop. It would shorten the layout test further, but a failure would then point at the loop line rather than the button that moved, and the table would sit apart from the comment explaining why the corner lands at 635. Keeping one AssertInset line per button keeps each failure on its own line and keeps that comment next to the assertion it explains.

In the pause test there is a second bit of repetition: stop.GetComponent<pause>() and go.GetComponent<devam>() are each looked up twice to set two fields. I pull each into a local once, a pause for stop and a devam for go, and set the fields on it. The field names devam and cikis on the pause script, and a and cikis on the devam script, stay as they are because the scripts define them elsewhere. The local names must not collide with the class names pause and devam, so I call them pauseScript and goScript.

As an example, the corner check in the pause test today builds new Rect(740, 10, 50, 25) and compares it to Inset(corner) after one frame at 800 × 600. With the helper the line becomes AssertInset(corner, 740, 10, 50, 25), which builds the same Rect from the four numbers and calls the same Assert.Equal against Inset(corner). The integer literals widen to float in both versions, so the comparison is identical. The comment above it, that (740, 10) leaves ten pixels to the right edge, still applies.

A second example: after Click(stop), the helper calls Engine.Release(stop, new Vector2()), the very call in place today, and runs no frame. Time.timeScale is then asserted as 0 and Shown(go) && Shown(exit) as true, which evaluates the same two enabled flags the current line reads. After Click(go), Shown(go) || Shown(exit) must be false, the same as the current negated disjunction. Short-circuiting is unchanged, since the operators and operand order stay.

The comments need checking. The header says clicks go through Engine.Release and Engine.Press without running a frame; Click still calls Engine.Release and runs no frame, so that stays true, and I note it above the helper. The speed test's comment says the release sets the time scale with no frame run; Click keeps that. The camera test says each release flips the camera; Click is still a release. The swap test's comment about SetResolution and the next frame still fits a Step call.

The touch test runs its frame inside the foreach, one per phase; Step there keeps one frame per touch, so the touch set before it is still cleared at its end and the expected down, drag, up sequence is unaffected. The layout test's Step still runs the single frame after which swaptexture.texture1 is expected to be null, and the Null assertion stays after the insets.

Nothing outside this class can see these helpers: they are private statics of a test class, and no other file calls into it. Button<T> keeps its signature, and the public test method names stay, so test runners and filters see the same tests. Every assertion survives with the same expected values: eight layout rectangles, four swap rectangles, the pause corner and the speed button, three timeScale values, the loaded level name, the camera flags, the touch sequence and the two Same checks on the swapped textures. None is dropped or loosened.

What a test should pin down is therefore unchanged; the point is that the existing tests now say it more plainly. If the frame step ever has to change, it changes in Step alone, and a new control test gets the same click and layout vocabulary instead of copying the long forms again.

@@ -12,6 +12,18 @@
 public class ControlTests : GameTest {
 	static Rect Inset(GameObject g) { return g.GetComponent<GUITexture>().pixelInset; }
 
+	// Every test runs its frames at the same 0.02-second step.
+	static void Step() { Engine.Frame(0.02f); }
+
+	// A click is a release over the button at (0, 0), with no frame run.
+	static void Click(GameObject g) { Engine.Release(g, new Vector2()); }
+
+	static bool Shown(GameObject g) { return g.GetComponent<GUITexture>().enabled; }
+
+	static void AssertInset(GameObject g, float x, float y, float width, float height) {
+		Assert.Equal(new Rect(x, y, width, height), Inset(g));
+	}
+
 	static GameObject Button<T>(string name) where T : MonoBehaviour, new() {
 		GameObject g = Make(name);
 		g.AddComponent<GUITexture>().enabled = false;
@@ -22,26 +34,28 @@
 	[Fact]
 	public void PauseStopsTimeContinueRunsItAndExitLeaves() {
 		GameObject go = Button<devam>("devam"), exit = Button<cikis>("cikis"), stop = Button<pause>("pause");
-		stop.GetComponent<pause>().devam = go;
-		stop.GetComponent<pause>().cikis = exit;
-		go.GetComponent<devam>().a = go;
-		go.GetComponent<devam>().cikis = exit;
+		pause pauseScript = stop.GetComponent<pause>();
+		pauseScript.devam = go;
+		pauseScript.cikis = exit;
+		devam goScript = go.GetComponent<devam>();
+		goScript.a = go;
+		goScript.cikis = exit;
 		GameObject corner = Button<pausedondurme>("corner");
-		Engine.Frame(0.02f);
+		Step();
 		// (740, 10) leaves 10 pixels to the right edge: 800 − 50 − 10.
-		Assert.Equal(new Rect(740, 10, 50, 25), Inset(corner));
-		Engine.Release(stop, new Vector2());
+		AssertInset(corner, 740, 10, 50, 25);
+		Click(stop);
 		Assert.Equal(0, Time.timeScale);
-		Assert.True(go.GetComponent<GUITexture>().enabled && exit.GetComponent<GUITexture>().enabled);
-		Engine.Release(go, new Vector2());
+		Assert.True(Shown(go) && Shown(exit));
+		Click(go);
 		Assert.Equal(1, Time.timeScale);
-		Assert.False(go.GetComponent<GUITexture>().enabled || exit.GetComponent<GUITexture>().enabled);
-		Engine.Release(stop, new Vector2());
+		Assert.False(Shown(go) || Shown(exit));
+		Click(stop);
 		// Exit acts on press: the time scale is back to 1 at once, while the chapter-select level
 		// loads only at the end of the next frame.
 		Engine.Press(exit);
 		Assert.Equal(1, Time.timeScale);
-		Engine.Frame(0.02f);
+		Step();
 		Assert.Equal("chapterselect", Application.loadedLevelName);
 	}
 
@@ -49,10 +63,10 @@
 	public void SpeedButtonSetsItsTimeScaleOnRelease() {
 		GameObject fast = Button<SpeedButton>("fast");
 		fast.GetComponent<SpeedButton>().hizdegeri = 2;
-		Engine.Frame(0.02f);
-		Assert.Equal(new Rect(0, 0, 60, 60), Inset(fast));
+		Step();
+		AssertInset(fast, 0, 0, 60, 60);
 		// The release sets the time scale to the button's own value, 2, with no frame run.
-		Engine.Release(fast, new Vector2());
+		Click(fast);
 		Assert.Equal(2, Time.timeScale);
 	}
 
@@ -64,15 +78,15 @@
 		Camera first = Make("first").AddComponent<Camera>();
 		GameObject off = Make("off");
 		off.AddComponent<kamerasec2>().cam1 = first;
-		Engine.Frame(0.02f);
+		Step();
 		// Starting the view's script is expected to turn its own camera off; each release then
 		// flips it.
 		Assert.False(camera.enabled);
-		Engine.Release(view, new Vector2());
+		Click(view);
 		Assert.True(camera.enabled);
-		Engine.Release(view, new Vector2());
+		Click(view);
 		Assert.False(camera.enabled);
-		Engine.Release(off, new Vector2());
+		Click(off);
 		Assert.False(first.enabled);
 	}
 
@@ -93,7 +107,7 @@
 			// target, Stationary over the other object; the Stationary elsewhere and the Moved
 			// after Ended are expected to send nothing, leaving down, drag, up.
 			Input.touches = new[] { new Touch { phase = phase, position = new Vector2(phase == TouchPhase.Stationary ? 300 : 100, 100) } };
-			Engine.Frame(0.02f);
+			Step();
 		}
 		Assert.Equal(new[] { "down", "drag", "up" }, got);
 	}
@@ -104,16 +118,16 @@
 		GameObject exit = Button<cikis>("cikis"), go = Button<devam>("devam"), stop = Button<pause>("pause");
 		GameObject back = Button<backmanu>("back"), square = Button<misionselectboyut>("square");
 		swaptexture.texture1 = new Texture2D();
-		Engine.Frame(0.02f);
+		Step();
 		// (635, 5, 160, 80) leaves 5 pixels to the right edge: 800 − 160 − 5.
-		Assert.Equal(new Rect(0, 0, 133, 400), Inset(text));
-		Assert.Equal(new Rect(635, 5, 160, 80), Inset(corner));
-		Assert.Equal(new Rect(0, 0, 800, 600), Inset(full));
-		Assert.Equal(new Rect(325, 240, 150, 75), Inset(exit));
-		Assert.Equal(new Rect(325, 350, 150, 75), Inset(go));
-		Assert.Equal(new Rect(635, 5, 160, 80), Inset(stop));
-		Assert.Equal(new Rect(595, 70, 200, 75), Inset(back));
-		Assert.Equal(new Rect(0, 0, 160, 160), Inset(square));
+		AssertInset(text, 0, 0, 133, 400);
+		AssertInset(corner, 635, 5, 160, 80);
+		AssertInset(full, 0, 0, 800, 600);
+		AssertInset(exit, 325, 240, 150, 75);
+		AssertInset(go, 325, 350, 150, 75);
+		AssertInset(stop, 635, 5, 160, 80);
+		AssertInset(back, 595, 70, 200, 75);
+		AssertInset(square, 0, 0, 160, 160);
 		// A frame with these scripts is expected to clear the static texture1.
 		Assert.Null(swaptexture.texture1);
 	}
@@ -123,15 +137,15 @@
 		GameObject first = Button<swaptexture>("first"), second = Button<swaptexture>("second");
 		first.GetComponent<swaptexture>().yer = 1;
 		second.GetComponent<swaptexture>().yer = 2;
-		Engine.Frame(0.02f);
-		Assert.Equal(new Rect(3, 60, 133, 80), Inset(first));
-		Assert.Equal(new Rect(3, 165, 133, 80), Inset(second));
+		Step();
+		AssertInset(first, 3, 60, 133, 80);
+		AssertInset(second, 3, 165, 133, 80);
 		// SetResolution changes the screen size at once here, so the next frame lays out for 600 ×
 		// 800; each slot's y is expected to grow by 20, the gap between them staying 105.
 		Screen.SetResolution(600, 800, false);
-		Engine.Frame(0.02f);
-		Assert.Equal(new Rect(3, 80, 133, 80), Inset(first));
-		Assert.Equal(new Rect(3, 185, 133, 80), Inset(second));
+		Step();
+		AssertInset(first, 3, 80, 133, 80);
+		AssertInset(second, 3, 185, 133, 80);
 		swaptexture.texture1 = new Texture2D();
 		swaptexture.texture2 = new Texture2D();
 		// Pressing swaps in texture2; the mouse leaving puts texture1 back.
